Opening a tuning view more than once against the same drive should always show the drive's current gain switch mode and damping selection, and closing it should leave nothing behind. Today a repeated manual tuning load leaves the gain switch mode of the new model unfilled, so a later save can send a wrong value to the drive. Repeated one-parameter loads pile up change notifications that outlive disposal and can then fail. Each load should refresh its model, retry a value still unknown, follow only the parameter found by that load, and stop following on dispose.

Two drive parameters feed the tuning models here: the gain switch mode for manual tuning and the damping selection for one-parameter tuning. Both need the same four things: find the parameter, subscribe to its display value, copy or read the current value, and unsubscribe at the end. The present code does this twice, by hand, and the two copies disagree about what a second load means. Each is wrong in its own way.

LoadGainSwitchMode does all of its work inside a check that _gainSwitchParameter is null. That check prevents a double subscription, but it also skips the copy into the model. Once a load has found the parameter, every later load up to Dispose does nothing at all, even though LoadManualTuninigState takes a model as its argument and may well be handed a fresh one.

Take a gain switch parameter in state Sync with display value "3". The first load finds it, subscribes and sets GainSwitchMode to "3". A second load with a new model sees a non-null field and leaves, so the new model keeps whatever it started with, say an empty value. If the user then saves with the GainSwitchMode flag, SaveManualTuninigState assigns that empty value to the parameter and calls WriteParameters on it. Under the new lines the second load looks the parameter up, sees it is already bound, and still copies "3" into the new model, so the same save sends "3".

LoadOneParameterTuningState has the opposite fault. It looks the sub-parameter up every time and adds Pn100_3_PropertyChanged every time, without first removing it. Dispose removes the handler once. With three loads on the same sub-parameter there are three subscriptions, and after Dispose two of them are still attached.

Those two are not merely wasteful. Dispose sets _dampingSelectionParameter to null, and the handler reads the display value through that field. The next DisplayValue change on the parameter therefore calls a handler that dereferences null, and the exception surfaces in whatever code happened to change the value. A load whose lookup fails after an earlier success ends up in the same state, because it overwrites the field with null while the old subscription stays in place.

Patching each method separately is possible: move the copy out of the null check in one, add an unsubscribe in the other. That would leave two versions of one lifecycle that have already drifted apart. I prefer a small private nested class, ParameterBinding, which owns a single subscription and knows how to load. TuningContext keeps one instance for each model value and decides only which parameter goes in and where its value lands.

The rule in the binding is that it holds at most one parameter. Binding the same object again changes nothing about the subscription; binding a different one, or null, releases the old one first. Five loads on the same damping selection thus give one handler, and one Release takes it away. Calling Release again finds nothing held, so a second Dispose stays harmless as far as these handlers go.

The copy into the model is a delegate that takes the parameter, set up in a constructor because a field initializer cannot refer to the instance. Each delegate reads _manualTuning or _oneParameterAutoTuning at the moment it runs, so a notification reaches the model that is current then. Passing the parameter rather than its display value also means the binding does not need to state the type of DisplayValue. The constructor is public and takes no arguments, so creating the context works as it does now.

For damping selection, the state that counts and the parameter that gets read belong to the parent, while the value and the subscription belong to the child. The binding's Load therefore takes an owner and a source separately. The gain switch has no such split and passes the same parameter twice. I keep the existing choice of reading the whole parent and writing through Parent when saving.

There is a quieter gap in the Unknown case. The present code starts a read and relies entirely on PropertyChanged to deliver the result. If the parameter already has display value "0" and the drive also answers "0", there is probably no DisplayValue notification, and the model is never filled. The new Load does the read first and checks for Sync or Modified afterwards, so a read that ends in Sync fills the model with "0" regardless. ExecuteInThread probably waits for the operation within the 500 it is given; if it comes back sooner, the subscription made before the read still delivers a changed value.

The gain switch lookup now runs on every load. That brings a second attempt at the read when an earlier one left the state Unknown, which the null check prevents today. It also means that a load which finds a different parameter, for instance on another module, follows that one rather than the first. If the component or the parameter is missing, the binding is released, and the matching save then writes nothing because Source is null.

One consequence needs to be stated plainly: a repeated manual load now overwrites GainSwitchMode with the value held by the parameter, including a Modified one. That is what loading means, and it matches what the damping side already does with ResponseType. States other than Sync, Modified and Unknown continue to copy nothing. An exception thrown by the parameter read is still not caught in this path, since how such failures are reported is a separate question.

The handler takes Source into a local and checks it before copying. Reads run through ExecuteInThread, so a notification may arrive on another thread while Dispose is releasing the binding. With the local, a late notification is ignored or copies one last value, whereas the present handlers would go through a field that Dispose has just cleared. In the save methods, the flag checks and the write calls keep their form and only take the parameter from the binding; the check on Source still comes before any use of the model.

Tests should pin down the repeated cases. Two manual loads with different models and a Sync parameter should both end with the parameter's display value. Three one-parameter loads followed by Dispose should leave no subscribers, and a later display value change should neither throw nor touch the model. A load that no longer finds the sub-parameter should detach the earlier one. An Unknown parameter whose read moves it to Sync without changing its display value should still fill the model, and a load after a read that left it Unknown should read again.

@@ -2,9 +2,10 @@
  * Connects the tuning workspace models to this drive. Loading manual tuning state turns model
  * follow and full-closed off, reads the drive's control mode through a status command and binds
  * the gain switch mode parameter. Loading one-parameter tuning state binds the damping selection
- * sub-parameter. Subscribed PropertyChanged handlers copy later display-value changes into the
- * models, the Save methods write model values back only for parameters a Load found, and Dispose
- * removes the handlers. A Load must therefore run before its matching Save can write anything.
+ * sub-parameter. Each of the two is held by a ParameterBinding, which fills the model on every
+ * Load and copies later display-value changes into it through a single PropertyChanged handler.
+ * The Save methods write model values back only for parameters the last Load found, and Dispose
+ * releases the bindings. A Load must therefore run before its matching Save can write anything.
  */
 #region Using Directives
 
@@ -32,10 +33,10 @@
         #region Private Members
 
         /// <summary>
-        /// Set by LoadGainSwitchMode and cleared by Dispose; while it is null,
-        /// SaveManualTuninigState writes nothing.
-        /// </summary>
-        private Parameter _gainSwitchParameter;
+        /// Bound by LoadGainSwitchMode and released by Dispose; while it has no source,
+        /// SaveManualTuninigState does not write the gain switch mode.
+        /// </summary>
+        private readonly ParameterBinding _gainSwitchBinding;
         /// <summary>
         /// Created on the first LoadControlMode and reused by later loads until Dispose clears it.
         /// </summary>
@@ -55,10 +56,10 @@
         private const int Pn100_3_DampingSelection_SubParameter = 3;
 
         /// <summary>
-        /// Set by LoadOneParameterTuningState; while it is null, SaveOneParameterTuningState writes
-        /// nothing.
-        /// </summary>
-        private Parameter _dampingSelectionParameter;
+        /// Bound by LoadOneParameterTuningState and released by Dispose; while it has no source,
+        /// SaveOneParameterTuningState does not write the damping selection.
+        /// </summary>
+        private readonly ParameterBinding _dampingSelectionBinding;
 
         #endregion Private Members
 
@@ -87,6 +88,18 @@
 
         #endregion Properties
 
+        #region Constructor
+
+        public TuningContext()
+        {
+            // The model fields are read when a copy runs, so values always reach the model that
+            // was loaded last.
+            _gainSwitchBinding = new ParameterBinding(source => _manualTuning.GainSwitchMode = source.Value.DisplayValue);
+            _dampingSelectionBinding = new ParameterBinding(source => _oneParameterAutoTuning.ResponseType = source.Value.DisplayValue);
+        }
+
+        #endregion Constructor
+
         #region Override
 
         public override void LoadManualTuninigState(ManualTuning manualTuning)
@@ -159,71 +172,31 @@
 
         private void LoadGainSwitchMode()
         {
-            // The lookup runs only while no parameter is held. A failed lookup leaves the field
-            // null, so the next load tries again, while a parameter that is found is subscribed
-            // only once.
-            if (_gainSwitchParameter == null)
-            {
+            // Looked up on every load, so a newly loaded model is always filled. A lookup that
+            // finds nothing releases the parameter of an earlier load.
+            var componentEditor = _manualTuning.Module.GetComponent<Component_Parameters>();
+            var gainSwitchParameter = componentEditor?.Parameters.FirstOrDefault(item => item.Info.number == DX5Parameters.Instance.Gain_Switch_Mode);
+
+            _gainSwitchBinding.Load(componentEditor, gainSwitchParameter, gainSwitchParameter);
+        }
+
+        public override void SaveManualTuninigState(ManualTuning.ManualTuneSetting settings)
+        {
+            base.SaveManualTuninigState(settings);
+
+            // Only writes when the caller included GainSwitchMode in the flags and
+            // LoadManualTuninigState found the parameter.
+            if (((settings & ManualTuning.ManualTuneSetting.GainSwitchMode) == ManualTuning.ManualTuneSetting.GainSwitchMode) && _gainSwitchBinding.Source != null)
+            {
+                // The model value goes into the parameter before the write so that the write sends
+                // it.
+                _gainSwitchBinding.Source.Value.DisplayValue = _manualTuning.GainSwitchMode;
                 var componentEditor = _manualTuning.Module.GetComponent<Component_Parameters>();
                 if (componentEditor != null)
                 {
-                    // FirstOrDefault can return null here, so the result is checked before it
-                    // is used.
-                    _gainSwitchParameter = componentEditor.Parameters.FirstOrDefault(item => item.Info.number == DX5Parameters.Instance.Gain_Switch_Mode);
-                    if (_gainSwitchParameter == null)
-                    {
-                        return;
-                    }
-
-                    // Subscribing before the read below lets the handler copy the value in once
-                    // the read changes DisplayValue.
-                    _gainSwitchParameter.Value.PropertyChanged += Value_PropertyChanged;
-
-                    // Sync or Modified means the held value is used directly, and Unknown triggers
-                    // a read from the drive. Any other state copies nothing.
-                    if (_gainSwitchParameter.Value.State == ValueState.Sync || _gainSwitchParameter.Value.State == ValueState.Modified)
-                    {
-                        _manualTuning.GainSwitchMode = _gainSwitchParameter.Value.DisplayValue;
-                    }
-                    else if (_gainSwitchParameter.Value.State == ValueState.Unknown)
-                    {
-                        CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>((oc) =>
-                        {
-                            componentEditor.ReadParameters(new[] { _gainSwitchParameter }, true, true, oc);
-                        }, new SimpleCommunicationsContext(), 500);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only DisplayValue changes are passed on; other property notifications are ignored.
-        /// </summary>
-        private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(IValue.DisplayValue) == true)
-            {
-                _manualTuning.GainSwitchMode = _gainSwitchParameter.Value.DisplayValue;
-            }
-        }
-
-        public override void SaveManualTuninigState(ManualTuning.ManualTuneSetting settings)
-        {
-            base.SaveManualTuninigState(settings);
-
-            // Only writes when the caller included GainSwitchMode in the flags and
-            // LoadManualTuninigState found the parameter.
-            if (((settings & ManualTuning.ManualTuneSetting.GainSwitchMode) == ManualTuning.ManualTuneSetting.GainSwitchMode) && _gainSwitchParameter != null)
-            {
-                // The model value goes into the parameter before the write so that the write sends
-                // it.
-                _gainSwitchParameter.Value.DisplayValue = _manualTuning.GainSwitchMode;
-                var componentEditor = _manualTuning.Module.GetComponent<Component_Parameters>();
-                if (componentEditor != null)
-                {
                     // These are the same flags as the named writeNow and saveToDrive arguments
                     // used in SaveOneParameterTuningState.
-                    componentEditor.WriteParameters(new[] { _gainSwitchParameter }, true, true);
+                    componentEditor.WriteParameters(new[] { _gainSwitchBinding.Source }, true, true);
                 }
             }
         }
@@ -233,42 +206,12 @@
             base.LoadOneParameterTuningState(oneParameterAutoTuning);
 
             var componentEditor = _oneParameterAutoTuning.Module.GetComponent<Component_Parameters>();
-            if (componentEditor != null)
-            {
-                // Looked up by Info.number on every call, unlike the gain switch parameter, which
-                // is cached after the first success.
-                var parentparameter = componentEditor.Parameters.FirstOrDefault(item => item.Info.number == DX5Parameters.Instance.Tuning_Function_Selection);
-                _dampingSelectionParameter = parentparameter?.Children.FirstOrDefault(item => item.SubIndex == Pn100_3_DampingSelection_SubParameter);
-
-                if (_dampingSelectionParameter != null)
-                {
-                    // Subscribed before any read so that a later change to the sub-parameter's
-                    // display value reaches ResponseType.
-                    _dampingSelectionParameter.Value.PropertyChanged += Pn100_3_PropertyChanged;
-
-                    // The state checked is the parent's, and an Unknown state reads the whole
-                    // parent, since the child is reached through it.
-                    if (parentparameter.Value.State == ValueState.Sync || parentparameter.Value.State == ValueState.Modified)
-                    {
-                        _oneParameterAutoTuning.ResponseType = _dampingSelectionParameter.Value.DisplayValue;
-                    }
-                    else if (parentparameter.Value.State == ValueState.Unknown)
-                    {
-                        CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>((oc) =>
-                        {
-                            componentEditor.ReadParameters(new[] { parentparameter }, true, true, oc);
-                        }, new SimpleCommunicationsContext(), 500);
-                    }
-                }
-            }
-        }
-
-        private void Pn100_3_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(IValue.DisplayValue) == true)
-            {
-                _oneParameterAutoTuning.ResponseType = _dampingSelectionParameter.Value.DisplayValue;
-            }
+            var parentparameter = componentEditor?.Parameters.FirstOrDefault(item => item.Info.number == DX5Parameters.Instance.Tuning_Function_Selection);
+            var dampingSelectionParameter = parentparameter?.Children.FirstOrDefault(item => item.SubIndex == Pn100_3_DampingSelection_SubParameter);
+
+            // The state checked is the parent's, and an Unknown state reads the whole parent,
+            // since the child is reached through it.
+            _dampingSelectionBinding.Load(componentEditor, parentparameter, dampingSelectionParameter);
         }
 
         public override void SaveOneParameterTuningState(OneParameterAutoTuning.AutoTuneSetting setting)
@@ -277,42 +220,115 @@
 
             // Writes only when the caller included ResponseType in the flags and
             // LoadOneParameterTuningState found the sub-parameter.
-            if (((setting & OneParameterAutoTuning.AutoTuneSetting.ResponseType) == OneParameterAutoTuning.AutoTuneSetting.ResponseType) && _dampingSelectionParameter != null)
-            {
-                _dampingSelectionParameter.Value.DisplayValue = _oneParameterAutoTuning.ResponseType;
+            if (((setting & OneParameterAutoTuning.AutoTuneSetting.ResponseType) == OneParameterAutoTuning.AutoTuneSetting.ResponseType) && _dampingSelectionBinding.Source != null)
+            {
+                _dampingSelectionBinding.Source.Value.DisplayValue = _oneParameterAutoTuning.ResponseType;
                 var componentEditor = _oneParameterAutoTuning.Module.GetComponent<Component_Parameters>();
                 if (componentEditor != null)
                 {
                     // The parent is written rather than the child, so the sub-parameter's new
                     // value goes out as part of the whole parameter.
-                    componentEditor.WriteParameters(new[] { _dampingSelectionParameter.Parent }, writeNow: true, saveToDrive: true);
+                    componentEditor.WriteParameters(new[] { _dampingSelectionBinding.Source.Parent }, writeNow: true, saveToDrive: true);
                 }
             }
         }
 
         public override void Dispose()
         {
-            // The field is cleared before unsubscribing, so a second Dispose finds null and skips
-            // the removal.
-            var gainSwitchParameter = _gainSwitchParameter;
-            if (gainSwitchParameter != null)
-            {
-                _gainSwitchParameter = null;
-                gainSwitchParameter.Value.PropertyChanged -= Value_PropertyChanged;
-            }
+            // Releasing a binding without a source does nothing, so a second Dispose skips the
+            // removal.
+            _gainSwitchBinding.Release();
+            _dampingSelectionBinding.Release();
 
             _readControlMode = null;
-
-            var dampingSelectionParameter = _dampingSelectionParameter;
-            if (dampingSelectionParameter != null)
-            {
-                _dampingSelectionParameter = null;
-                dampingSelectionParameter.Value.PropertyChanged -= Pn100_3_PropertyChanged;
-            }
 
             // Base cleanup runs last, after this class's handlers are detached.
             base.Dispose();
         }
         #endregion Override
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one drive parameter to one model value. At most one parameter is subscribed at a
+        /// time, so repeated loads neither stack handlers nor leave an old one attached.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            private readonly Action<Parameter> _copyToModel;
+
+            public ParameterBinding(Action<Parameter> copyToModel)
+            {
+                _copyToModel = copyToModel;
+            }
+
+            /// <summary>
+            /// The parameter whose display value the model shows, or null while nothing is bound.
+            /// </summary>
+            public Parameter Source { get; private set; }
+
+            /// <summary>
+            /// Binds the source and fills the model from it. The owner is the parameter whose
+            /// state is checked and which is read: the parent of a sub-parameter, otherwise the
+            /// source itself. A null source only releases the previous one.
+            /// </summary>
+            public void Load(Component_Parameters componentEditor, Parameter owner, Parameter source)
+            {
+                if (!ReferenceEquals(Source, source))
+                {
+                    Release();
+                    if (source != null)
+                    {
+                        Source = source;
+                        source.Value.PropertyChanged += Value_PropertyChanged;
+                    }
+                }
+
+                if (source == null)
+                {
+                    return;
+                }
+
+                if (owner.Value.State == ValueState.Unknown)
+                {
+                    CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>((oc) =>
+                    {
+                        componentEditor.ReadParameters(new[] { owner }, true, true, oc);
+                    }, new SimpleCommunicationsContext(), 500);
+                }
+
+                // Checked after the read, because a read that leaves DisplayValue as it was may
+                // raise no notification. Any other state copies nothing.
+                if (owner.Value.State == ValueState.Sync || owner.Value.State == ValueState.Modified)
+                {
+                    _copyToModel(source);
+                }
+            }
+
+            public void Release()
+            {
+                var source = Source;
+                if (source != null)
+                {
+                    Source = null;
+                    source.Value.PropertyChanged -= Value_PropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Only DisplayValue changes are passed on; other property notifications are ignored.
+            /// </summary>
+            private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A notification can still arrive while the binding is being released.
+                var source = Source;
+                if (source != null && e.PropertyName == nameof(IValue.DisplayValue))
+                {
+                    _copyToModel(source);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
